The consumable counter blink is fixed to ten toggles 0.2 seconds apart, and nothing can end it early. Code that wants a shorter or slower blink, or wants the blink gone because the situation that caused it is over, has to wait the full two seconds. A blink that ends early can also leave the counter hidden. Callers should be able to ask for a blink with their own number of toggles and spacing, and to stop a running blink. In every case the counter should end up visible or hidden exactly as it was before the blink began. The existing no-argument call must behave as it does now.

Today blink_counter() has no arguments. It starts blink_timer_coroutine only when m_blink_counter_coroutine_running is false. The coroutine fetches the consumable counter from the JoystickManager and flips its renderer c_number_of_blinks times, waiting a hard-coded 0.2 seconds after each flip. Then it clears the running flag. The constant's comment says the count is even so the counter ends as it started. Nothing else ensures this. The final state is right only because ten is even and the loop runs to the end, which it does unless the text mesh is destroyed.

That gives two gaps. First, the shape of the blink cannot be changed. The count is a private constant and the interval is a literal inside the loop. A caller that wants a short double flash, or a slower warning blink, has no option. Second, a running blink cannot be cancelled. Once blink_counter() returns, the coroutine runs its full course, and every new request is dropped until it ends.

I will keep the no-argument blink_counter() exactly as it is for its current caller in the claw logic. It becomes a call to a new overload that takes a number of toggles and an interval in seconds. The default values come from c_number_of_blinks and a new c_blink_interval constant of 0.2f, which replaces the literal. With those defaults the coroutine runs the same ten toggles 0.2 seconds apart, so the plain call behaves as before. I will not touch c_number_of_blinks itself. activate_panel_change_delegate also reads it as its clamp bound, so changing its value would change which delegate slot an out-of-range PanelChange falls onto.

Once callers can choose an odd count, the rule that even counts keep the state no longer holds. So the coroutine stores the renderer's enabled state in m_blink_restore_visible before the first toggle, and writes it back when it finishes. For the default ten toggles the write-back changes nothing, because the state after an even number of flips already matches. For five toggles it matters. Today a counter that starts visible would end hidden after five flips. With the new lines it ends visible. I will rewrite the constant's comment to say that the starting state is restored, not that the even count keeps it.

Stopping is the harder part. The obvious approach is a stop flag that the loop checks when it wakes up. That has two weak points. The counter would stay in whatever state the last toggle left it until the current WaitForSeconds ends, which can be up to one interval later. And a new blink_counter call made during that window would either be dropped, because the running flag is still set, or would start a second coroutine that resets the shared flag before the old one reads it. I will use a generation counter instead. Each start increments m_blink_generation and passes the new value to the coroutine. stop_blink_counter increments the counter again, restores the saved visibility at once, and clears the running flag. The loop continues only while its own generation is still current. After the loop, only the current generation restores visibility and clears the running flag. A stopped coroutine wakes up, sees that its generation has moved on, and exits without touching the renderer or the flag. If a new blink has started by then, the old coroutine cannot undo it.

Here is an example. The counter starts visible and blink_counter() is called. Toggle one hides the counter, toggle two shows it, toggle three hides it. During the third wait, stop_blink_counter() runs. The generation goes from, say, 1 to 2. The renderer is set back to visible at once and the running flag is cleared. If blink_counter(4, 0.5f) arrives in the same frame, it starts a coroutine with generation 3, which saves visible and starts toggling. At most 0.2 seconds later the first coroutine wakes, sees that 1 is not the current 3, leaves the loop, and skips the restore block. The second blink runs its four toggles half a second apart and ends visible, as it started.

Some edge cases need to be settled. The loop still stops when the text mesh is destroyed. In that case the restore is skipped by the same Unity null check the loop condition uses, so there is no longer a renderer left switched off to worry about. With no JoystickManager the coroutine never yields. Its generation is still current when it reaches the end, so the running flag is cleared as before and a later blink can start. stop_blink_counter does nothing when no blink is running. Without that check, a stray stop could write an old saved state onto the counter long after a blink ended. A count or interval of zero or less makes no sense, and a zero interval would flip every frame. The overload ignores such a request and logs a warning in the same style as pulsate_text's null-delegate warning.

There is one ordering detail. The coroutine sets m_blink_counter_coroutine_running to true on its first line. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set when blink_counter returns. A second request in the same frame is still dropped, exactly as now. The generation is incremented in blink_counter before StartCoroutine, so the value the coroutine receives is the current one.

I will also add a small is_blink_counter_running() query. With a stop available, a caller will probably want to know whether there is anything to stop. The query reads the same flag the guard uses, so it reports the same thing blink_counter bases its decision on.

The comments on m_blink_counter_coroutine_running and inside the coroutine need to match the new behaviour. The old note says an early stop "can leave the renderer off after an odd number of toggles". That is no longer true for a stop request, and for a destroyed mesh there is no renderer left to be off. I will replace it with a note covering both exit paths. The note about clearing the flag without a joystick manager stays, now inside the generation check.

A test should pin down these cases. The default call still produces ten toggles 0.2 seconds apart and ends in the starting state. An odd count such as blink_counter(5, 0.3f) ends in the starting state, not the flipped one. stop_blink_counter partway through restores visibility immediately, and there are no further toggles after the pending wait. A stop followed right away by a new blink is neither cancelled nor reverted by the old coroutine waking up. Non-positive arguments start nothing and leave the running flag false. A stop with no blink running leaves the renderer alone.

Nothing else in the class depends on these members. The panel-change clamp keeps using c_number_of_blinks unchanged, and the pulse and help-tip coroutines are separate.

@@ -21,10 +21,16 @@
 		private const float DELAY_BEFORE_CONSIDER_MAIN_ACTIVE		= 0.5f;
 		
 		/// <summary>
-		/// Number of renderer toggles in blink_timer_coroutine; at 0.2 s apart, 10 toggles take two
-		/// seconds and, being even, leave the counter visible or hidden as it started.
+		/// Default number of renderer toggles in blink_timer_coroutine; at c_blink_interval apart,
+		/// 10 toggles take two seconds. The counter's visibility from before the blink is put back
+		/// when the blink ends, so any count leaves it visible or hidden as it started.
 		/// </summary>
 		private const int c_number_of_blinks = 10;
+		
+		/// <summary>
+		/// Default seconds between two renderer toggles in blink_timer_coroutine.
+		/// </summary>
+		private const float c_blink_interval = 0.2f;
 		
 		[SerializeField]
 		private LevelUpHUD m_level_up_hud = null;
@@ -170,9 +176,20 @@
 		private TextMesh m_current_grab_counter_text_mesh = null;
 		/// <summary>
 		/// Makes blink_counter drop a request while a blink is running instead of starting a second
-		/// toggler.
+		/// toggler; stop_blink_counter clears it at once.
 		/// </summary>
 		private bool m_blink_counter_coroutine_running = false;
+		/// <summary>
+		/// Bumped by every blink start and by stop_blink_counter; a blink coroutine keeps toggling
+		/// only while the value it started with is still current, so a stopped blink ends on its
+		/// next wake-up without touching the renderer or the running flag again.
+		/// </summary>
+		private int m_blink_generation = 0;
+		/// <summary>
+		/// Renderer state of the counter when the running blink started; restored when the blink
+		/// ends or is stopped.
+		/// </summary>
+		private bool m_blink_restore_visible = true;
 		
 		private bool m_ads_removed = false;
 		
@@ -638,11 +655,41 @@
 			}
 				//blink the counter
 			public void blink_counter(){
+				blink_counter(c_number_of_blinks, c_blink_interval);
+			}
+			/// <summary>
+			/// Blinks the consumable counter with number_of_toggles renderer toggles, interval
+			/// seconds apart; ignored while a blink is running or when either value is not
+			/// positive.
+			/// </summary>
+			public void blink_counter(int number_of_toggles, float interval){
+				if(number_of_toggles <= 0 || interval <= 0.0f){
+					Debug.LogWarning("GameUIManager::blink_counter() passed a non-positive count or interval");
+					return;
+				}
 				// Ignored while a blink is running.
 				if(!m_blink_counter_coroutine_running){
-					StartCoroutine(blink_timer_coroutine());	
-				}
-				
+					m_blink_generation++;
+					StartCoroutine(blink_timer_coroutine(number_of_toggles, interval, m_blink_generation));	
+				}
+				
+			}
+			/// <summary>
+			/// Ends a running blink at once and puts the counter's visibility back to what it was
+			/// when the blink started; does nothing when no blink is running.
+			/// </summary>
+			public void stop_blink_counter(){
+				if(!m_blink_counter_coroutine_running){
+					return;
+				}
+				m_blink_generation++;
+				if(m_current_grab_counter_text_mesh){
+					m_current_grab_counter_text_mesh.renderer.enabled = m_blink_restore_visible;
+				}
+				m_blink_counter_coroutine_running = false;
+			}
+			public bool is_blink_counter_running(){
+				return m_blink_counter_coroutine_running;
 			}
 			public void display_help_message(HelpTipItem.HelpItemTypes help_item_type){
 				display_help_message(help_item_type, 2.0f);
@@ -664,21 +711,30 @@
 					m_help_tip_manager.bring_in_help_tip(help_item_type, m_pop_up_panel_manager);
 				}
 			
-				private IEnumerator blink_timer_coroutine(){
+				private IEnumerator blink_timer_coroutine(int number_of_toggles, float interval, int generation){
 					m_blink_counter_coroutine_running = true;
 					JoystickManager joystick_mgr = JoystickManager.get_instance();
 					if(joystick_mgr){
 						m_current_grab_counter_text_mesh = joystick_mgr.get_current_consumable_counter();
-						// The loop stops early if the text mesh is destroyed, which can leave the
-						// renderer off after an odd number of toggles.
-						for(int i = 0; m_current_grab_counter_text_mesh && i < c_number_of_blinks; i++){
+						if(m_current_grab_counter_text_mesh){
+							m_blink_restore_visible = m_current_grab_counter_text_mesh.renderer.enabled;
+						}
+						// The loop stops early if the text mesh is destroyed or stop_blink_counter
+						// moves the generation on.
+						for(int i = 0; m_current_grab_counter_text_mesh && generation == m_blink_generation && i < number_of_toggles; i++){
 							m_current_grab_counter_text_mesh.renderer.enabled = !m_current_grab_counter_text_mesh.renderer.enabled;
-							yield return new WaitForSeconds(0.2f);
+							yield return new WaitForSeconds(interval);
 						}
 					}
-					// Cleared even when no joystick manager exists, so a later blink_counter can
-					// start again.
-					m_blink_counter_coroutine_running = false;
+					// Only a blink that is still current restores the visibility and clears the
+					// flag; a stopped one had both done by stop_blink_counter. Cleared even when
+					// no joystick manager exists, so a later blink_counter can start again.
+					if(generation == m_blink_generation){
+						if(m_current_grab_counter_text_mesh){
+							m_current_grab_counter_text_mesh.renderer.enabled = m_blink_restore_visible;
+						}
+						m_blink_counter_coroutine_running = false;
+					}
 				}
 				
 				/// <summary>
